The path scan that finds where a file name starts (after the last '\', '/' or ':', 0 for a null path) is written out nine times in this module: FileNameOffset and the numbered FileNameOffset2 through FileNameOffset9 each carry their own copy of the loop. The copies must stay identical by hand, and any future correction to one is easy to miss in the others. I want a single implementation of the scan. Every existing entry point keeps its name and signature and returns exactly what it returns today for every input.

Today the module has nine methods that do the same job. FileNameOffset takes a wide-character path and returns how many UTF-16 units into it the file name begins. It walks the string with CharNextW, records the position just after each '\', '/' or ':' it passes, and returns the distance of the last such position from the start. A null pointer returns 0u before any scanning. FileNameOffset2 through FileNameOffset9 repeat the same seventeen lines: the null check, the two cursors, the while loop, the separator test and the final subtraction. Most of them carry a summary that says "Same scan as FileNameOffset". FileNameOffset6 and FileNameOffset7 have no summary at all.

The weakness is duplication, not a wrong result. Every copy compares characters against '\\', '/' and ':' and steps with CharNextW. Nothing in the language forces them to stay that way. If a maintainer ever touches the separator set or the stepping in one copy, the other eight quietly diverge. The summaries would still say "Same scan", which would no longer be true. Reviewing nine loops to confirm they match is also tedious, and the module is long enough already.

I want FileNameOffset to be the one place the scan lives. It is the obvious home. It is the unnumbered one, its summary is the full description, and the other summaries point to it by name. Its body also carries the two explanatory comments: the one about CharNextW not splitting multi-unit characters, and the worked example for "C:\dir\a.txt". Each numbered method becomes a one-line forward: its body returns FileNameOffset(lpszPathName). The signatures stay exactly as they are, including the uint return type and the char* parameter, so nothing calling them has to change.

I keep the numbered names rather than deleting them. The rest of the program probably calls some or all of them by name, and the rule for this module is that names other code may rely on stay put. A forward costs nothing and keeps every call site compiling and behaving as before.

I considered a new private helper that all nine methods, FileNameOffset included, would call. That adds a tenth name for no gain. FileNameOffset already is the helper in all but name, and the summaries on the copies already describe them in terms of it. Forwarding to it keeps those "Same scan as FileNameOffset" comments literally true, so I can leave them untouched. I also considered expression-bodied members for the forwards. The file uses block bodies everywhere, so the forwards keep the brace-and-return shape.

Behaviourally the forward is exact. The forward passes the same pointer, so FileNameOffset's own null check runs and returns 0u. For a non-null path, FileNameOffset runs the loop the copy used to run, with the same CharNextW call and the same three separators. It returns the same subtraction cast to uint. There is no state, no allocation and no side effect in the scan. Moving it behind one extra call cannot change ordering or results.

Here is one example with its values. For "C:\dir\a.txt", the present FileNameOffset5 starts both cursors at index 0. It passes ':' at index 1 and sets fileName to index 2. The '\' at index 2 moves it to 3, and the '\' at index 6 moves it to 7. The loop then runs to the terminator and returns 7. After the change, FileNameOffset5 hands the same pointer to FileNameOffset, which performs exactly that walk and returns 7.

Here is a second example. For "dir\", the present copies end with fileName at index 4, the terminator, so they return 4. The delegated version returns 4 as well, matching the "trailing separator gives the index of the terminator" note inside FileNameOffset. For "a.txt" there is no separator, so fileName never moves and both versions return 0. An empty string skips the loop and returns 0. A null pointer returns 0 immediately.

The edge cases all stay inside FileNameOffset, which is the point. Multi-unit characters are still stepped over whole by CharNextW. A path made only of separators, such as "\\", returns its length. Mixed separators such as "a/b\c:d" return the offset after the last of them, 6 here. None of that logic now exists in more than one place.

The change touches the eight numbered methods, each losing its loop in favour of a single return. FileNameOffset itself gets one more line in its summary. That line states that the numbered variants forward to it, so a future reader who opens FileNameOffset knows that changing it changes all nine. I don't alter the body or the inline comments of FileNameOffset. The summaries on FileNameOffset2, 3, 4, 5, 8 and 9 remain accurate as written. FileNameOffset6 and FileNameOffset7 keep their lack of a summary; adding prose there is not part of this job.

I also check that nothing else in the module relies on the numbered copies having independent bodies. They are plain static methods with no attributes and no overloads, so a forward is a drop-in replacement. If another part of the partial class declared its own FileNameOffset overload, the call could bind differently. The argument is a char*, though, and FileNameOffset(char*) is the exact match, so the binding should be unambiguous. That still has to be checked when the build runs.

A test should pin the equivalence directly. For a fixed set of inputs, each of FileNameOffset2 through FileNameOffset9 should return the same value as FileNameOffset. The set should include null, an empty string, "a.txt", "C:\dir\a.txt", "dir\", "a/b\c:d", and a path with a surrogate pair before the last separator. The test should also assert absolute values for a few of them, 7 for "C:\dir\a.txt" and 4 for "dir\". That way a later change to FileNameOffset itself is caught, not only drift between copies.

Callers notice nothing. Every numbered entry point keeps its signature and returns the same uint for the same input. The only difference is that the scan now exists once. The next correction to how file names are located happens in one method instead of nine.

@@ -341,7 +341,8 @@
 
     /// <summary>
     /// Returns how many UTF-16 units into the path the file name starts, just after the last '\',
-    /// '/' or ':'; null gives 0.
+    /// '/' or ':'; null gives 0. FileNameOffset2 to FileNameOffset9 forward here, so this is the
+    /// only copy of the scan.
     /// </summary>
     internal static unsafe uint FileNameOffset(char* lpszPathName)
     {
@@ -389,23 +390,7 @@
     /// </summary>
     internal static unsafe uint FileNameOffset2(char* lpszPathName)
     {
-        if (lpszPathName == null)
-        {
-            return 0u;
-        }
-        char* fileName = lpszPathName;
-        char* current = lpszPathName;
-        while (*current != '\0')
-        {
-            char* next = CharNextW(current);
-            char separator = *current;
-            if (separator == '\\' || separator == '/' || separator == ':')
-            {
-                fileName = next;
-            }
-            current = next;
-        }
-        return (uint)(fileName - lpszPathName);
+        return FileNameOffset(lpszPathName);
     }
 
 
@@ -438,23 +423,7 @@
     /// </summary>
     internal static unsafe uint FileNameOffset3(char* lpszPathName)
     {
-        if (lpszPathName == null)
-        {
-            return 0u;
-        }
-        char* fileName = lpszPathName;
-        char* current = lpszPathName;
-        while (*current != '\0')
-        {
-            char* next = CharNextW(current);
-            char separator = *current;
-            if (separator == '\\' || separator == '/' || separator == ':')
-            {
-                fileName = next;
-            }
-            current = next;
-        }
-        return (uint)(fileName - lpszPathName);
+        return FileNameOffset(lpszPathName);
     }
 
 
@@ -463,23 +432,7 @@
     /// </summary>
     internal static unsafe uint FileNameOffset4(char* lpszPathName)
     {
-        if (lpszPathName == null)
-        {
-            return 0u;
-        }
-        char* fileName = lpszPathName;
-        char* current = lpszPathName;
-        while (*current != '\0')
-        {
-            char* next = CharNextW(current);
-            char separator = *current;
-            if (separator == '\\' || separator == '/' || separator == ':')
-            {
-                fileName = next;
-            }
-            current = next;
-        }
-        return (uint)(fileName - lpszPathName);
+        return FileNameOffset(lpszPathName);
     }
 
 
@@ -748,23 +701,7 @@
     /// </summary>
     internal static unsafe uint FileNameOffset5(char* lpszPathName)
     {
-        if (lpszPathName == null)
-        {
-            return 0u;
-        }
-        char* fileName = lpszPathName;
-        char* current = lpszPathName;
-        while (*current != '\0')
-        {
-            char* next = CharNextW(current);
-            char separator = *current;
-            if (separator == '\\' || separator == '/' || separator == ':')
-            {
-                fileName = next;
-            }
-            current = next;
-        }
-        return (uint)(fileName - lpszPathName);
+        return FileNameOffset(lpszPathName);
     }
 
 
@@ -888,23 +825,7 @@
 
     internal static unsafe uint FileNameOffset6(char* lpszPathName)
     {
-        if (lpszPathName == null)
-        {
-            return 0u;
-        }
-        char* fileName = lpszPathName;
-        char* current = lpszPathName;
-        while (*current != '\0')
-        {
-            char* next = CharNextW(current);
-            char separator = *current;
-            if (separator == '\\' || separator == '/' || separator == ':')
-            {
-                fileName = next;
-            }
-            current = next;
-        }
-        return (uint)(fileName - lpszPathName);
+        return FileNameOffset(lpszPathName);
     }
 
 
@@ -956,23 +877,7 @@
 
     internal static unsafe uint FileNameOffset7(char* lpszPathName)
     {
-        if (lpszPathName == null)
-        {
-            return 0u;
-        }
-        char* fileName = lpszPathName;
-        char* current = lpszPathName;
-        while (*current != '\0')
-        {
-            char* next = CharNextW(current);
-            char separator = *current;
-            if (separator == '\\' || separator == '/' || separator == ':')
-            {
-                fileName = next;
-            }
-            current = next;
-        }
-        return (uint)(fileName - lpszPathName);
+        return FileNameOffset(lpszPathName);
     }
 
 
@@ -1017,23 +922,7 @@
     /// </summary>
     internal static unsafe uint FileNameOffset8(char* lpszPathName)
     {
-        if (lpszPathName == null)
-        {
-            return 0u;
-        }
-        char* fileName = lpszPathName;
-        char* current = lpszPathName;
-        while (*current != '\0')
-        {
-            char* next = CharNextW(current);
-            char separator = *current;
-            if (separator == '\\' || separator == '/' || separator == ':')
-            {
-                fileName = next;
-            }
-            current = next;
-        }
-        return (uint)(fileName - lpszPathName);
+        return FileNameOffset(lpszPathName);
     }
 
 
@@ -1051,23 +940,7 @@
     /// </summary>
     internal static unsafe uint FileNameOffset9(char* lpszPathName)
     {
-        if (lpszPathName == null)
-        {
-            return 0u;
-        }
-        char* fileName = lpszPathName;
-        char* current = lpszPathName;
-        while (*current != '\0')
-        {
-            char* next = CharNextW(current);
-            char separator = *current;
-            if (separator == '\\' || separator == '/' || separator == ':')
-            {
-                fileName = next;
-            }
-            current = next;
-        }
-        return (uint)(fileName - lpszPathName);
+        return FileNameOffset(lpszPathName);
     }
 
 
